The interrupted-write test only covers journals whose metadata entry is null, meaning no metadata file existed before the write. Rolling back a write that replaced an existing metadata file is never checked, nor is what the metadata file contains afterwards. Both should be covered.

The theory writes "new pack" and "new meta" to disk, then writes a journal beside the pack with "Metadata":null, and calls PackFileTransaction.Recover. For the metadata file, it then asserts only that it exists exactly when the journal was committed. With null metadata, an uncommitted rollback should delete the metadata file, and the test checks that. But it never exercises a journal that holds earlier metadata text. That is the usual case when an already-downloaded pack gets a new revision. A rollback that deletes the metadata file, or leaves "new meta" in place instead of restoring the old text, would pass today. Checking only File.Exists also misses a committed recovery that rewrites the file with the wrong content.

I want each case to state its old metadata and the metadata content it expects. A null expectation means the file must be gone. So I am widening the theory with two nullable parameters instead of adding a separate fact, because the setup and the journal shape are identical. The journal keeps its current format. Metadata is either the literal null or a JSON string with the old text, in the same way Pack is already stored as a string. Recover probably writes that string back verbatim. I build the metadata token in a local so the interpolated journal line stays simple.

Examples with the current lines: committed false and Metadata null give "old pack" and no metadata file. Committed true gives "new pack", and the metadata file exists with unchecked content. With the new lines, those two rows keep their expectations, and the committed row also checks that the file reads "new meta". A new row with committed false and old metadata "old meta" expects the pack to read "old pack" and the metadata file to read "old meta". A committed row with "old meta" in the journal expects "new meta" to survive. No existing check is loosened. The content check is strictly stronger than the existence check it replaces.

The journal is still required to be gone in every case. Dispose already deletes the journal-test files between rows, so the new rows cannot see each other's leftovers. The explanatory comment has to describe both null and non-null metadata now.

@@ -79,21 +79,28 @@
     }
 
     [Theory]
-    [InlineData(false, "old pack")]
-    [InlineData(true, "new pack")]
-    public void AnInterruptedWriteIsRolledBackFromItsJournalUnlessItWasCommitted(bool committed, string expected)
+    [InlineData(false, "old pack", null, null)]
+    [InlineData(true, "new pack", null, "new meta")]
+    [InlineData(false, "old pack", "old meta", "old meta")]
+    [InlineData(true, "new pack", "old meta", "new meta")]
+    public void AnInterruptedWriteIsRolledBackFromItsJournalUnlessItWasCommitted(bool committed, string expected, string? oldMeta, string? expectedMeta)
     {
         string pack = Path.Combine(Packs, "journal-test.json"), meta = Path.Combine(Packs, "journal-test.meta.json");
         File.WriteAllText(pack, "new pack");
         File.WriteAllText(meta, "new meta");
-        // The journal holds the old pack text, a commit flag and null metadata. Without a commit,
-        // Recover writes back "old pack" and deletes the metadata file. With a commit, the new
-        // files stay. Either way the journal is removed.
+        // The journal holds the old pack text, a commit flag and the old metadata, which is null
+        // when no metadata file existed before. Without a commit, Recover writes back "old pack"
+        // and either restores the old metadata text or deletes the metadata file. With a commit,
+        // the new files stay. Either way the journal is removed.
+        string metadata = oldMeta == null ? "null" : "\"" + oldMeta + "\"";
         File.WriteAllText(pack + ".transaction",
-            $"{{\"Version\":1,\"Committed\":{(committed ? "true" : "false")},\"Pack\":\"old pack\",\"Metadata\":null}}");
+            $"{{\"Version\":1,\"Committed\":{(committed ? "true" : "false")},\"Pack\":\"old pack\",\"Metadata\":{metadata}}}");
         PackFileTransaction.Recover(pack, meta);
         Assert.Equal(expected, File.ReadAllText(pack));
-        Assert.Equal(committed, File.Exists(meta));
+        if (expectedMeta == null)
+            Assert.False(File.Exists(meta));
+        else
+            Assert.Equal(expectedMeta, File.ReadAllText(meta));
         Assert.False(File.Exists(pack + ".transaction"));
     }
 
